When a round-trip test fails on an array field, the comparison helper prints only the array's type name on both sides, although its own comment promises both values. A null string and an empty one also look the same. If the expected record has a null array where the actual one has elements, the helper dies with a NullReferenceException that names no field.

Make every mismatch fail as an ordinary assertion that names the field and shows both values readably, including array elements and nulls. What counts as equal must stay the same. Pin these messages down with tests.

AssertSameFields walks the public fields of the expected record and asserts on each one. The condition first tries Equals on the two boxed values and, for array fields, falls back to a cast to IStructuralEquatable and a structural comparison. The message is plain concatenation of the field name and the two values. The verdict is right whenever the expected array exists, but the message only does its job for scalars.

Concatenating an array calls its ToString, which returns the type name. Assuming AudioPID is an int array, take {257, 258} expected and {257, 999} read back: the present lines fail with "AudioPID: System.Int32[] <> System.Int32[]". The reader learns which field broke and nothing else, while the summary above the method says the message gives both values. With the new lines the same input gives "AudioPID: {257, 258} <> {257, 999}", which points straight at the second element.

Strings have a quieter form of the same fault. Concatenation turns null into nothing, so an expected empty CHName against a null one prints "CHName:  <> ", two blanks that look equal. A text file format is exactly where null and empty get mixed up, so this difference is worth seeing. Strings therefore appear in quotes and null appears as the word null, giving CHName: "" <> null. Numbers, flags and enums still print through ToString as they do now.

The third fault is in the condition itself. If the expected array is null and the actual one is not, Equals returns false, the field type is an array, and the code calls Equals through a null reference. The test still goes red, but with a NullReferenceException and no field name. The opposite case, a real array expected and null read back, already compares as unequal without throwing. StructuralComparisons.StructuralEqualityComparer accepts two objects directly, treats two nulls as equal and one null as unequal, compares arrays element by element, and uses ordinary Equals for everything else. Handing it both values covers all the branches of the present condition, so I prefer that to another null check inside an already crowded expression.

I considered handing the values to Assert.Equal, which formats collections itself. That would lose the field name, which matters most when a record has dozens of fields, and how much of a long array it prints depends on the xUnit version. A small recursive formatter next to the comparison keeps the one-line message shape and behaves the same everywhere. It casts the array's elements to object and joins them, so it needs System.Linq, and because it calls itself for each element, a null entry inside a string array is also told apart from an empty one.

The set of accepted and rejected records should not move, apart from the crash becoming a proper assertion failure. The same reference, equal scalars, two nulls and arrays with equal elements all still pass; arrays of different length or content still fail. The formatter now runs for every field even when the comparison succeeds, since the message is built before Assert.True is called. For a handful of records that costs nothing worth avoiding, and the present code already builds its message eagerly.

The tests should pin the messages, not just the fact of failure, because the failure already happened before. One changes a single audio PID and looks for the elements on both sides. The other sets AudioPID to null on one side and then the other, and compares an empty name with a null one. The Dvbt helper probably leaves further default slots after 257 and 258, so I match only the start of each printed array and do not assume its length.

For the exception I ask for any XunitException instead of the specific type Assert.True throws. That still rejects a NullReferenceException, which is the distinction that matters here, and searching for a substring tolerates any extra text an xUnit version puts around the user message. The file's opening comment lists what the further tests cover, so it has to mention the failure messages too.

@@ -4,11 +4,12 @@
  * array, and getRecordbyFilename fills it by ref. AssertSameFields then compares every public
  * field by reflection, comparing arrays element by element. xUnit builds a new instance for each
  * test, so each test gets its own folder and chConfig, and Dispose removes the folder. Further
- * tests cover a hand-written [Group] section, the standard and audio-mode text conversions, and a
- * file that does not exist.
+ * tests cover a hand-written [Group] section, the standard and audio-mode text conversions, a
+ * file that does not exist, and the messages AssertSameFields fails with.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ChannelConfig;
 using Xunit;
@@ -38,19 +39,34 @@
         }
 
         /// <summary>
-        /// Equals(object, object) handles nulls and boxed ints, strings and enums, but two distinct
-        /// arrays never compare equal that way. Array fields therefore fall back to the structural
-        /// comparer, so an AudioPID of {257, 258} matches a read-back {257, 258} element by
-        /// element. The failure message names the field and both values.
+        /// The structural comparer handles nulls on either side and boxed ints, strings and enums
+        /// like Equals(object, object), and compares arrays element by element, so an AudioPID of
+        /// {257, 258} matches a read-back {257, 258}. The failure message names the field and both
+        /// values, as Show writes them.
         /// </summary>
         private static void AssertSameFields(object expected, object actual)
         {
             foreach (FieldInfo f in expected.GetType().GetFields())
             {
-                Assert.True(Equals(f.GetValue(expected), f.GetValue(actual)) ||
-                    (f.FieldType.IsArray && ((System.Collections.IStructuralEquatable)f.GetValue(expected)).Equals(f.GetValue(actual), System.Collections.StructuralComparisons.StructuralEqualityComparer)),
-                    f.Name + ": " + f.GetValue(expected) + " <> " + f.GetValue(actual));
-            }
+                object want = f.GetValue(expected), got = f.GetValue(actual);
+                Assert.True(System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(want, got),
+                    f.Name + ": " + Show(want) + " <> " + Show(got));
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure message: arrays list their elements, and strings are quoted so that
+        /// an empty one differs from null.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is Array)
+            {
+                return "{" + string.Join(", ", ((Array)value).Cast<object>().Select(o => Show(o))) + "}";
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -270,5 +286,31 @@
             Assert.False(cfg.getRecordbyFilename(dir, "Digital.ini", ref read));
             Assert.Empty(read);
         }
+
+        [Fact]
+        public void MismatchMessageListsArrayElements()
+        {
+            DVBTCHInfo other = Dvbt(0, "A");
+            other.AudioPID[1] = 999;
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields(Dvbt(0, "A"), other)).Message;
+            // Only the start of each array is matched, as unused slots may follow.
+            Assert.Contains("AudioPID: {257, 258", message);
+            Assert.Contains("<> {257, 999", message);
+        }
+
+        [Fact]
+        public void MismatchMessageShowsNulls()
+        {
+            DVBTCHInfo unset = Dvbt(0, "A");
+            unset.AudioPID = null;
+            // A null array must fail as an assertion on either side, not as a NullReferenceException.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields(unset, Dvbt(0, "A"))).Message;
+            Assert.Contains("AudioPID: null <> {257, 258", message);
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields(Dvbt(0, "A"), unset)).Message;
+            Assert.Contains("} <> null", message);
+
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields(Dvbt(0, ""), Dvbt(0, null))).Message;
+            Assert.Contains("CHName: \"\" <> null", message);
+        }
     }
 }
